The mod removal tests cover a partly edited install and a mod folder replaced by a link, but they leave gaps. The first test checks only that mod.info is gone, not a.lua, although its own comment says both are removed. Nothing checks a clean install, where every listed file still matches. The link test ignores whether ln worked, and after the refusal it checks only mod.info, not the rest of the target or the install record. Links higher up the tree, at the mods folder itself, are not covered at all.

The test class builds an install with the Installed helper. It writes the record through ModSyncTests.Manifest from three path-to-content pairs, writes the same files under mods, and returns the ModA/42 folder. RemoveModsKeepsEditedAndUnrelatedFiles edits b.lua and adds unrelated files. It then expects two removals and one edited file, and afterwards checks mod.info, b.lua, mine.lua, the Other mod, the record and InspectInstallation. Its comment names a.lua as the second removed file, yet no assertion looks at a.lua. A removal that skipped a.lua and deleted some other file would still pass the count check of 2.

The untouched case is missing entirely. With no edits, all three listed files match. That is the everyday uninstall, and the expected result follows straight from the first test's rules: removed is 3, edited is 0, usedSignedList is false, the files and the record are gone, and InspectInstallation reports Missing. Under today's tests only the mixed case pins the counts, so an off-by-one that only shows when nothing is edited would go unnoticed.

RemoveModsRefusesAPathThroughALink starts ln with Process.Start(...).WaitForExit() and never reads the exit code. If ln fails, for example because the target path contains something ln rejects, no link exists. The test then fails on the Throws assertion with a message about RemoveMods, which sends the reader the wrong way. I want a small static helper beside Installed that runs ln -s through Process.Start, waits, asserts ExitCode is 0 and disposes the process. A broken setup then shows up as a broken setup. Both link tests can use it, and it stays on Process, which the file already imports and calls.

After the refusal, the link test only checks that mod.info survives at the link target. A half-finished removal might still delete the media files before it notices the link. It might also drop the install record, which would leave the user no way to retry. So I assert that a.lua and b.lua at the target still hold their original contents, "print('a')\n" and "print('b')\n", and that .valtario-installed.json still exists under root. The record surviving is probably how RemoveMods behaves, since it throws rather than returning a result, and the first test shows the record is removed on success. This is the assertion I am least sure of, and it still has to be checked against a run. The comment above these checks has to change so it speaks of every file and the record, not mod.info alone.

A link can also sit higher than the mod folder. If root/mods itself is a link, every listed path passes through it. A check that only inspected the last folder level, or the folders named in the record, would miss it. The new test moves the whole mods folder into a second temp directory and links it back with the helper. It expects the same IOException text, "Linked filesystem paths are not supported", and then checks that elsewhere/mods/ModA/42/mod.info and the record are still there. In that test I call Installed without keeping its return value, because the ModA/42 path under root now resolves through the link and is not needed.

I keep the first test's existing assertions exactly as they are and add the a.lua check next to the mod.info one. The result for that test does not change: removed stays 2 and edited stays 1, and the new line only confirms which two files those are. For the untouched install, the present tests say nothing, while the new test demands 3 removed and 0 edited.

I considered a test where the user has already deleted a listed file. Whether that file counts as edited, removed or neither is not something the visible code settles, so I leave it out rather than guess. I also do not assert anything about the log callback's contents, since no existing test shows what it receives.

Both link tests still need a system with ln, as the existing comment says. The helper keeps that need in one place. The callbacks stay the no-op delegate { } form the file already uses for RemoveMods.

@@ -31,6 +31,19 @@
         return Path.Combine(root, "mods", "ModA", "42");
     }
 
+    /// <summary>
+    /// Makes link a symbolic link to target with the ln tool and fails the test at once if ln
+    /// does not succeed, so a missing link is never mistaken for the behaviour under test.
+    /// </summary>
+    static void Link(string target, string link)
+    {
+        using (Process ln = Process.Start("ln", "-s " + target + " " + link))
+        {
+            ln.WaitForExit();
+            Assert.Equal(0, ln.ExitCode);
+        }
+    }
+
     [Fact]
     public void RemoveModsKeepsEditedAndUnrelatedFiles()
     {
@@ -49,6 +62,7 @@
         Assert.Equal(1, result.edited);
         Assert.False(result.usedSignedList);
         Assert.False(File.Exists(Path.Combine(mod, "mod.info")));
+        Assert.False(File.Exists(Path.Combine(mod, "media", "a.lua")));
         Assert.Equal("print('B')\n", File.ReadAllText(Path.Combine(mod, "media", "b.lua")));
         Assert.True(File.Exists(Path.Combine(mod, "media", "mine.lua")));
         Assert.True(File.Exists(Path.Combine(root, "mods", "Other", "mod.info")));
@@ -64,9 +78,42 @@
         // Puts a symbolic link made with the ln tool where the mod folder was, so this test needs
         // a system that provides ln.
         Directory.Move(mod, Path.Combine(elsewhere, "42"));
-        Process.Start("ln", "-s " + Path.Combine(elsewhere, "42") + " " + mod).WaitForExit();
+        Link(Path.Combine(elsewhere, "42"), mod);
         Assert.Contains("Linked filesystem paths are not supported", Assert.Throws<IOException>(() => IncrementalMods.RemoveMods(root, delegate { }, delegate { })).Message);
-        // mod.info at the link target survives the refused removal.
+        // Every file at the link target survives the refused removal, and so does the record.
         Assert.True(File.Exists(Path.Combine(elsewhere, "42", "mod.info")));
+        Assert.Equal("print('a')\n", File.ReadAllText(Path.Combine(elsewhere, "42", "media", "a.lua")));
+        Assert.Equal("print('b')\n", File.ReadAllText(Path.Combine(elsewhere, "42", "media", "b.lua")));
+        Assert.True(File.Exists(Path.Combine(root, ".valtario-installed.json")));
+    }
+
+    [Fact]
+    public void RemoveModsClearsAnUntouchedInstall()
+    {
+        string root = Loopback.TempDir();
+        string mod = Installed(root);
+        IncrementalMods.RemovalResult result = IncrementalMods.RemoveMods(root, delegate { }, delegate { });
+        // Nothing was edited, so every listed file still matches and is removed.
+        Assert.Equal(3, result.removed);
+        Assert.Equal(0, result.edited);
+        Assert.False(result.usedSignedList);
+        Assert.False(File.Exists(Path.Combine(mod, "mod.info")));
+        Assert.False(File.Exists(Path.Combine(mod, "media", "a.lua")));
+        Assert.False(File.Exists(Path.Combine(mod, "media", "b.lua")));
+        Assert.False(File.Exists(Path.Combine(root, ".valtario-installed.json")));
+        Assert.Equal(IncrementalMods.InstallationKind.Missing, IncrementalMods.InspectInstallation(root));
+    }
+
+    [Fact]
+    public void RemoveModsRefusesALinkedModsFolder()
+    {
+        string root = Loopback.TempDir(), elsewhere = Loopback.TempDir();
+        Installed(root);
+        // The whole mods folder becomes a link, so every listed path passes through it.
+        Directory.Move(Path.Combine(root, "mods"), Path.Combine(elsewhere, "mods"));
+        Link(Path.Combine(elsewhere, "mods"), Path.Combine(root, "mods"));
+        Assert.Contains("Linked filesystem paths are not supported", Assert.Throws<IOException>(() => IncrementalMods.RemoveMods(root, delegate { }, delegate { })).Message);
+        Assert.True(File.Exists(Path.Combine(elsewhere, "mods", "ModA", "42", "mod.info")));
+        Assert.True(File.Exists(Path.Combine(root, ".valtario-installed.json")));
     }
 }
